The repair queue always shows cards in the order they arrived. When a short-timeout shield card arrives behind cards that still have plenty of time, it sits at the far right while the cards that matter less hold the front. Players read the queue left to right, so they easily miss it, and an expired shield card costs a life.

Add an option, off by default, that keeps the queue ordered by time remaining, with the most urgent card on the left. With the option off, nothing should change.

Today AddCommand instantiates a card at the panel's right edge, fills in its id, type, part and timeout, and then works out its slot. The first card gets COMMAND_SPACING. Every later card gets the last card's TargetPosition plus COMMAND_WIDTH plus COMMAND_SPACING. The card is then appended to commandsList. RemoveCommand destroys a card, removes it from the list and repacks every remaining card with i * COMMAND_WIDTH + (i + 1) * COMMAND_SPACING. The list order and the on-screen order are therefore the same thing, and both are simply arrival order.

Timeouts come in per command from Ship, so a queue can easily hold a card with little time left behind cards with a lot. Only an expiring shield card costs a life, so burying an urgent card on the right is exactly how a player loses lives without noticing. A setting that keeps the most urgent card leftmost fits what this class is for: it owns the queue and its layout.

I'll add a public bool, sortByUrgency, defaulting to false. It is an inspector field like life, so a designer can turn it on per scene. The default keeps today's behaviour for every existing scene, for the example setup that adds the component in code, and for the tests that wait on life and enemy counts.

The key observation is that Update subtracts the same Time.deltaTime from every card's Timeout. Relative order by remaining time therefore never changes after a card is placed. That means I don't have to re-sort in Update or anywhere else. One insertion at the right index in AddCommand keeps the list sorted for its whole life. Removals in RemoveCommand only delete an element, which preserves sortedness.

For the insertion I use commandsList.FindIndex to locate the first card whose Timeout is strictly greater than the new one's, and insert before it. If there is none, FindIndex returns -1 and I fall back to Count, which appends. Using strictly greater means a new card with the same remaining time as an existing one goes behind it, so ties stay first-come-first-served. The new card's Timeout is assigned before this point, so the comparison uses the right value. With the option off, the index is simply Count, which is the current append.

Once a card can land in the middle, the old layout rule no longer works. Deriving the new slot from the last card's TargetPosition would put an inserted card past the last one and leave everything after it unshifted. The repack loop in RemoveCommand already computes every slot from the index alone, so I'll move it into a private RepackCommands method and call it from both AddCommand and RemoveCommand. In the append case the result is identical to today. The existing cards already sit at their index formula, because removals always repack. The new last card at index n gets n * 160 + (n + 1) * 5, the same as the previous last card's slot plus 165. So with the option off, no card's target changes.

Take an example. With the option on, the queue holds a card with 3 seconds left at 5 and one with 8 seconds left at 170. A shield card arrives with a 5-second timeout. Under the present lines it is appended at 335, so the order is 3, 8, 5. Under the new lines FindIndex stops at the 8-second card, index 1. The new card is inserted there and the repack gives 3 at 5, 5 at 170 and 8 at 335. The 8-second card's target moves right by one slot, and presumably the card's own movement code slides it there. Now suppose a card with 10 seconds arrives: no card has more time left, so it appends at 500, just as it would today.

There are a few edge cases. If someone flips the option on mid-game while the list is in arrival order, later insertions still go before the first longer card. The list isn't fully sorted then, but nothing breaks, and it converges as old cards leave. Expiry handling in Update is unaffected. With sorting on, the card that expires first is now also the leftmost, which matches what the player sees. FulfillCommand finds cards by id and type, not by position, so it works regardless of order.

The file's header comment says AddCommand appends the card, and the comment above the slot computation describes the old rule. Both become inaccurate. I'll update the header to mention the ordered insertion. I'll move the layout description onto RepackCommands and replace the AddCommand comment with one explaining the insertion and why no later re-sort is needed.

A test should pin down two things. With sortByUrgency off, adding cards with timeouts 8, 3 and 5 gives targets 5, 170 and 335 in that arrival order. With it on, the same three calls end with the 3-second card at 5, the 5-second card at 170 and the 8-second card at 335. A third case adds two cards with equal timeouts and checks that the earlier one stays on the left.

@@ -1,6 +1,7 @@
 /*
  * Keeps the on-screen queue of repair commands and applies their outcomes. AddCommand spawns a
- * weapon or shield card at the panel's right edge and appends it to the list. Update counts every
+ * weapon or shield card at the panel's right edge and appends it to the list, or, when
+ * sortByUrgency is set, slots it in ahead of every card with more time left. Update counts every
  * card down; an expired shield card costs a life, and Lose is called when lives reach zero.
  * ShipSystem calls FulfillCommand after a repair, which for weapons destroys a random enemy and
  * checks for a win. Every removal repacks the target positions of the remaining cards.
@@ -25,6 +26,10 @@
   public Ship ship;
 
   public int life = 3;
+
+  // When true, a new card is placed ahead of every card with more time left, so the most urgent
+  // repair is always on the left. When false, cards keep the order they arrived in.
+  public bool sortByUrgency = false;
 
   const int COMMAND_SPACING = 5;
   const int COMMAND_WIDTH = 160;
@@ -89,17 +94,19 @@
     command.PartType = partType;
     command.Timeout = timeout;
     
-    // Cards are laid out left to right: the first at 5, and each later one 160 plus 5 past the
-    // previous, giving 5, 170, 335.
-    if (commandsList.Count == 0) {
-      command.TargetPosition = COMMAND_SPACING;
-    }
-    else {
-      command.TargetPosition =
-        commandsList[commandsList.Count - 1].TargetPosition + COMMAND_WIDTH + COMMAND_SPACING;
+    // With sortByUrgency on, the new card goes in front of the first card with more time left;
+    // cards with equal time keep arrival order. Every card counts down at the same rate, so the
+    // order stays correct without sorting again later.
+    var index = commandsList.Count;
+    if (sortByUrgency) {
+      index = commandsList.FindIndex(cmd => cmd.Timeout > command.Timeout);
+      if (index < 0) {
+        index = commandsList.Count;
+      }
     }
 
-    commandsList.Add(command);
+    commandsList.Insert(index, command);
+    RepackCommands();
   }
 
   public void FulfillCommand(int systemId, SystemType type) {
@@ -130,9 +137,15 @@
       Destroy(command.gameObject);
       commandsList.Remove(command);
 
-      for (int i = 0; i < commandsList.Count; i++) {
-        commandsList[i].TargetPosition = i * COMMAND_WIDTH + (i + 1) * COMMAND_SPACING;
-      }
+      RepackCommands();
+    }
+  }
+
+  private void RepackCommands() {
+    // Cards are laid out left to right: the first at 5, and each later one 160 plus 5 past the
+    // previous, giving 5, 170, 335.
+    for (int i = 0; i < commandsList.Count; i++) {
+      commandsList[i].TargetPosition = i * COMMAND_WIDTH + (i + 1) * COMMAND_SPACING;
     }
   }
 
